The polling loop in VerifyAgentConnection is harder to read than its job requires. Zero checks on Timeout and PollingInterval go through strings, success is tested in more than one place, the attempt and its exception handling sit inline in the loop, and the timeout diagnosis repeats the same formatting for each state. Please simplify this so that the rules for stopping are plain at a glance, because the difference between a zero, a positive and a negative Timeout is easy to break by accident. Results, log texts, defaults and the order of events must stay as they are.

Exec has one job: ask the local agent whether it answers, and repeat until it does, the time runs out or the block is aborted. The rules for stopping are few, yet the present loop scatters them. The while condition tests result, the check after the attempt tests result again, and between them sits a try/catch that assigns result in both branches. Someone who wants to know what ends the loop has to read all of that and then conclude that part of it does nothing.

The clearest redundancy is the `!result` in the while condition. A successful attempt always reaches the check that breaks out when `result == true`, so the loop never comes back to its condition with result set. At the first test result is still the false it was initialised with. The only part of the condition that can end the loop is AbortPending, so I can write `while (!AbortPending)` and lose nothing. The initial false has to stay, because an abort that is already pending skips the body and that value is then returned.

The zero checks are the oddest part. Both PollingInterval and Timeout are doubles, but they are compared by turning the value and the integer 0 into strings. A plain `== 0` says the same thing directly. I have considered whether some value could behave differently. A tiny non-zero number prints as something other than "0", so it counts as non-zero either way, and NaN matches under neither form. Negative zero is the one corner: newer runtimes print it as "-0", while the numeric comparison treats it as zero. I accept that, since nobody configures a negative zero on purpose and treating it as zero is the evident intent.

PollingInterval gets the same treatment, with an if that assigns DEFAULT_POLLING_INTERVAL only when the value is zero. The present conditional expression assigns the property to itself in every other case, which is noise. For an input of 0 the property becomes 250 both before and after, and for 500 it stays 500. I notice that the loop never waits on this interval. Adding a wait would change the timing of every run, so it is a separate decision and does not belong in a simplification.

The attempt itself is a natural unit: build a PETSServicesClient, ask it, and treat any exception as no answer. I move it into a small private method that returns the answer from the try and false from the catch. The loop then reads as one assignment. The client must still be built inside the try, since a failing constructor counts as no answer today, and it must still be built on every call so that no state passes from one attempt to the next. The comment about that moves along with the code. The arguments 2000 and 10 stay as they are, because nothing here explains them well enough for me to name them.

The timeout message calls ToString and ToUpper on the system state, the power source and the ME state, each in the same way. I put the message in its own method and the conversion in a tiny helper. I make that helper generic instead of taking object, because the return types are declared elsewhere: with object, an empty nullable value would be boxed to null and throw, where today it gives an empty string. I also keep the three separate reads of CurrentProvider. A local variable would be shorter, but it would assume that the provider cannot change between reads, and I have no need to assume that.

The debug calls are each wrapped in an IsDebugEnabled test. That guard pays off when building the message is expensive, but these messages are constant strings and log4net checks the level itself inside Debug. Calling Debug directly gives the same output with less to read around the loop. The expensive diagnosis, which queries the power provider, goes to the result logger and not to the debug log, so it is unaffected and is still built only once a timeout has actually been reached.

Three inputs show that the flow holds. With Timeout 0 and a silent agent, the present code makes one attempt, gets false, finds "0" equal to "0" and breaks; the new code makes one attempt, finds `Timeout == 0` true and breaks, so both return false. With Timeout 1000 and a silent agent, both keep trying until an attempt finishes with at least 1000 milliseconds elapsed, then write the timeout result and return false. With Timeout -1 the elapsed check never holds, so both go on until an answer or an abort.

I leave the elapsed time check inline. It is used once, its comment about negative values sits right above it, and keeping it beside the zero check lets both Timeout rules be read together. Folding the two into a single condition would be a mistake, because a zero Timeout breaks out to the closing log line while an expired one returns early with a diagnosis. The closing text that claims the agent is up, even after an abort or a failed single attempt, is misleading, but its wording is output that must not change here.

A test should pin down the stopping rules more than the helpers: one attempt for a zero Timeout, immediate success for an agent that answers first time, a false result with the diagnosis once a positive Timeout expires, and no expiry for a negative one. It should also cover an attempt that throws and is followed by one that answers, and an abort pending before the first attempt, which makes no attempt and returns false. Because the client is constructed directly, such tests probably need a real or simulated agent service. The message text with its three upper-case states deserves an exact comparison, since the formatting is what moves.

@@ -40,30 +40,22 @@
         public bool Exec(ref IResultLogger logger)
         {
 
-            PollingInterval = PollingInterval.ToString() == 0.ToString() ? DEFAULT_POLLING_INTERVAL : PollingInterval;
+            if (PollingInterval == 0)
+            {
+                PollingInterval = DEFAULT_POLLING_INTERVAL;
+            }
 
             logger.LogAction("Start Polling LocalAgent Signal");
-            if (_debugLog.IsDebugEnabled) _debugLog.Debug("Start Polling");
+            _debugLog.Debug("Start Polling");
             var result = false;
             var startPollingTime = DateTime.Now;
-            while (!result && !AbortPending)
+            while (!AbortPending)
             {
-
-                try
-                {
-                    // A new client is built on every pass, so no client state carries over between
-                    // attempts.
-                    result = new PETSServicesClient(ConfigSystemEntity).IsAgentServiceAvailable(2000,10);
-
-                }
-                catch
-                {
-                    result = false;
-                }
+                result = IsAgentResponding();
                 var diff = DateTime.Now - startPollingTime;
                 // A zero Timeout means a single attempt: the loop ends after it, whatever the
                 // result.
-                if (Timeout.ToString() == 0.ToString() || result == true)
+                if (Timeout == 0 || result)
                 {
                     break;
                 }
@@ -71,16 +63,13 @@
                 // answers or AbortPending is set.
                 if (Timeout >= 0 && diff.TotalMilliseconds >= Timeout)
                 {
-                    if (_debugLog.IsDebugEnabled) _debugLog.Debug("Timeout");
-                    logger.LogResult(string.Format("Timeout - local agent is not responding. (System State: {0}, Power Source: {1}, ME State: {2})",
-                        PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper(),
-                        PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
-                        PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
+                    _debugLog.Debug("Timeout");
+                    logger.LogResult(DescribeTimeout());
                     return false;
                 }
 
             }
-            if (_debugLog.IsDebugEnabled) _debugLog.Debug("Done Polling");
+            _debugLog.Debug("Done Polling");
             // Also reached after an abort or after a single failed attempt with zero Timeout, so
             // the returned result, not this log line, tells whether the agent answered.
             logger.LogResult("Done, LocalAgent is Up");
@@ -91,5 +80,36 @@
         #endregion
         #endregion
 
+        #region Polling Helpers
+
+        private bool IsAgentResponding()
+        {
+            try
+            {
+                // A new client is built on every call, so no client state carries over between
+                // attempts.
+                return new PETSServicesClient(ConfigSystemEntity).IsAgentServiceAvailable(2000,10);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string DescribeTimeout()
+        {
+            return string.Format("Timeout - local agent is not responding. (System State: {0}, Power Source: {1}, ME State: {2})",
+                ToUpperText(PetsPowerProvider.CurrentProvider.GetSystemState()),
+                ToUpperText(PetsPowerProvider.CurrentProvider.GetPowerSource()),
+                ToUpperText(PetsPowerProvider.CurrentProvider.GetMeState()));
+        }
+
+        private static string ToUpperText<T>(T value)
+        {
+            return value.ToString().ToUpper();
+        }
+
+        #endregion
+
     }
 }
